Every way of opening a raw or plain text file has its own creator, and so has every console stream. Code that only learns at run time which mode or stream it needs has to write its own branching over those names, once per type, and settle for itself what an unknown choice means. We want raw files, plain text files and the console to be creatable from a choice held as a value, with the same result as the matching creator. A value that matches no mode or stream must be refused with an argument exception before anything is opened. Existing creators stay as they are.

The factories here encode the choice of mode in the method name. A caller who wants to append to a raw file writes make_open_append, and one who wants to read writes make_open_read. Each builds an Impl object, runs the one routine of the same name on it and hands it back as the public type. That reads well when the mode is known while the code is being written.

It stops working well when the mode is data. If a setting or a parameter decides between reading and appending, nothing can be passed along to say so. The caller has to invent a representation, branch over it and call one of several static methods. The same branching is needed again for PLAIN_TEXT_FILE, because the two classes share creator names but no common type to call them through. CONSOLE has the same shape with make_open_stdin, make_open_stdout and make_open_stderr.

The cause is simply that the set of modes exists only as a set of method names. The comment in make_open_write already treats a mode as a thing of its own, with a routine on the Impl type and a matching factory in both classes. So I give that idea a type, FILE_OPEN_MODE, and add one factory per file class that takes it, make_with_mode. For the console I do the same with STANDARD_STREAM and make_with_stream.

I considered passing the mode as a string or as a bare integer. A string brings questions of spelling and case, and an integer says nothing at the call site. I also considered a set of flags for read, write, append and create, but flags allow combinations for which there is no routine, and each of those would need a rule. A plain enumeration with one member per opening creator can only name what is really offered, apart from a cast.

The new factories hand over to the existing static creators and do not build the Impl object themselves. That way the object for a given mode is still built in exactly one place, and choosing by value cannot drift away from choosing by name. It matters for CONSOLE in particular, where the routine is called through a cast to the public CONSOLE type. If make_with_stream repeated that work, someone could forget the cast; by calling make_open_stderr it gets the cast for free.

FILE_OPEN_MODE has six members, while the file types have seven creators. The one left out is make, which takes only a name and carries no mode in its own name; probably it prepares the object without opening it, though that is settled in the Impl type. Adding a member for it would blur what the value means, and a caller who wants it has nothing to choose between. It stays available by name.

Numbering needs a decision. An enum field that nobody has set holds zero in C#, and if the first member were zero, a forgotten assignment would quietly open the file for reading. I start FILE_OPEN_MODE at 1, so zero belongs to no member and ends in the refusal. For STANDARD_STREAM I go the other way and use 0, 1 and 2, the customary numbers of standard input, output and error. Starting that one at 1 would turn a cast from the customary 1 into standard input instead of standard output, which is a worse trap than an unset value meaning standard input.

Take a raw file and a mode chosen as append. Under the present code the caller tests its own representation and, on the right branch, calls make_open_append(filename). With the new factory it calls make_with_mode(filename, FILE_OPEN_MODE.open_append), the switch lands on that member, and the same make_open_append(filename) runs and returns the same kind of object. Had the caller held open_read, make_open_read would run instead, with no branching on the caller's side.

Now take a value out of range, such as (FILE_OPEN_MODE)0 or (FILE_OPEN_MODE)7. Today there is no such value to pass, and what a stray choice does depends on whichever branch the caller happens to end with. With the new factory both reach the default case and throw ArgumentOutOfRangeException with the parameter name mode and the offending value attached. For the console, (STANDARD_STREAM)2 gives make_open_stderr, and (STANDARD_STREAM)3 throws with the parameter name stream. In every refused case no Impl object has been built and no routine has been called, so nothing is left half open.

I leave the file name alone. The new factories pass it to the chosen creator exactly as received, so a bad name meets the same fate as it does through the named creator. The only ordering to be aware of is that a call with both a bad name and an unknown mode fails on the mode, because the name is not looked at until a creator is running. For the console, the name is likewise handed on even though the stream is a standard one, since the named creators do that too.

Compatibility is straightforward. No existing creator changes its name, its parameters or its body, and the additions carry names of their own instead of overloading an existing one, so no present call can bind differently. The return type of make_with_mode in PLAIN_TEXT_FILE is the public PLAIN_TEXT_FILE. The standard files code takes that type when it sets the default output, so a file opened from a value can be passed there just like one from a named creator.

Several comments need care, because they would otherwise become false or incomplete. The one in make_open_read says all creators of both file types call their routine on the Impl type directly; that holds for the seven named ones but not for a factory that hands over. The comment in make_open_stdin draws the same contrast and needs the same narrowing. The advice in make_open_write on introducing a mode must now also mention the enumeration member and the case in each make_with_mode, and the opening description and the class summaries should mention the new way in.

There is a maintenance cost: a seventh mode now means touching the enumeration and two switches as well as the creators. If someone forgets a switch, the compiler will not complain, but the new member falls into the default case and is refused loudly, not mapped to some other mode. I accept that, since the alternative is the same switch scattered among callers, where the omission is harder to find.

A test should pin down the mapping first: for each of the six modes and both file types, the object from make_with_mode should behave like the one from the creator of the same name, with a write followed by an append and a read being enough to tell the main ones apart. The three streams deserve the same check, including that the numbers 0, 1 and 2 reach input, output and error. Then the refusals: zero and 7 for the file mode and 3 for the stream should throw ArgumentOutOfRangeException with the right parameter name, and for a name that does not exist yet no file should appear on disk.

@@ -3,14 +3,30 @@
  * each taking a STRING file name: make, make_open_read, make_open_append, make_open_read_append,
  * make_open_write, make_open_read_write and make_create_read_write. Each builds the Impl object,
  * calls the routine of the same name on it and returns it as the public type. CONSOLE offers three
- * creators, one per standard stream, and calls its routines through the CONSOLE type. No factory
- * here checks the name; whatever happens on a bad name is decided by the routine called.
+ * creators, one per standard stream, and calls its routines through the CONSOLE type. For callers
+ * that settle the choice at run time, both file types also offer make_with_mode, which takes a
+ * FILE_OPEN_MODE, and CONSOLE offers make_with_stream, which takes a STANDARD_STREAM. These hand
+ * over to the matching creator and refuse a value that has none. No factory here checks the name;
+ * whatever happens on a bad name is decided by the routine called.
  */
 using EiffelSoftware.Runtime;
 
 namespace pelteto.base_net.kernel.dotnet.Create
 {
 	/// <summary>
+	/// The ways RAW_FILE and PLAIN_TEXT_FILE can be opened, one member per opening creator.
+	/// Numbering starts at 1 so that a mode nobody has set is refused by make_with_mode.
+	/// </summary>
+	public enum FILE_OPEN_MODE
+	{
+		open_read = 1,
+		open_append = 2,
+		open_read_append = 3,
+		open_write = 4,
+		open_read_write = 5,
+		create_read_write = 6
+	}
+	/// <summary>
 	/// Each RAW_FILE factory returns the object right after its one routine runs, with the file
 	/// name passed on exactly as given.
 	/// </summary>
@@ -26,8 +42,8 @@
 		public static global::pelteto.base_net.kernel.dotnet.RAW_FILE make_open_read(global::pelteto.@base.kernel.STRING filename)
 			{
 			global::pelteto.base_net.kernel.dotnet.Impl.RAW_FILE Result = new global::pelteto.base_net.kernel.dotnet.Impl.RAW_FILE();
-			// make_open_read is called on the Impl type directly, with no cast, as are all
-			// RAW_FILE and PLAIN_TEXT_FILE creators.
+			// make_open_read is called on the Impl type directly, with no cast, as are the
+			// routines of all seven named creators in RAW_FILE and PLAIN_TEXT_FILE.
 			Result.make_open_read(filename);
 			return Result;
 		}
@@ -46,9 +62,9 @@
 		public static global::pelteto.base_net.kernel.dotnet.RAW_FILE make_open_write(global::pelteto.@base.kernel.STRING filename)
 			{
 			global::pelteto.base_net.kernel.dotnet.Impl.RAW_FILE Result = new global::pelteto.base_net.kernel.dotnet.Impl.RAW_FILE();
-			// Each mode has its own routine; a new mode needs a routine on the Impl type and a
-			// matching factory here, in both RAW_FILE and PLAIN_TEXT_FILE, to keep the two sets
-			// alike.
+			// Each mode has its own routine; a new mode needs a routine on the Impl type, a
+			// member in FILE_OPEN_MODE, and a matching factory here with its case in
+			// make_with_mode, in both RAW_FILE and PLAIN_TEXT_FILE, to keep the two sets alike.
 			Result.make_open_write(filename);
 			return Result;
 		}
@@ -66,10 +82,35 @@
 			Result.make_create_read_write(filename);
 			return Result;
 		}
-	}
-	/// <summary>
-	/// PLAIN_TEXT_FILE mirrors RAW_FILE member for member: same seven creator names and the same
-	/// filename argument, with only the Impl type differing.
+		/// <summary>
+		/// Opens the file through the creator that belongs to the given mode.
+		/// </summary>
+		public static global::pelteto.base_net.kernel.dotnet.RAW_FILE make_with_mode(global::pelteto.@base.kernel.STRING filename, FILE_OPEN_MODE mode)
+			{
+			// Handing over to the creators above keeps a single place per mode that builds the
+			// object; an unknown mode is refused before anything is built.
+			switch (mode)
+			{
+				case FILE_OPEN_MODE.open_read:
+					return make_open_read(filename);
+				case FILE_OPEN_MODE.open_append:
+					return make_open_append(filename);
+				case FILE_OPEN_MODE.open_read_append:
+					return make_open_read_append(filename);
+				case FILE_OPEN_MODE.open_write:
+					return make_open_write(filename);
+				case FILE_OPEN_MODE.open_read_write:
+					return make_open_read_write(filename);
+				case FILE_OPEN_MODE.create_read_write:
+					return make_create_read_write(filename);
+				default:
+					throw new global::System.ArgumentOutOfRangeException("mode", mode, "Unknown file open mode.");
+			}
+		}
+	}
+	/// <summary>
+	/// PLAIN_TEXT_FILE mirrors RAW_FILE member for member: same seven creator names with the same
+	/// filename argument, and the same make_with_mode, with only the Impl type differing.
 	/// </summary>
 	public class PLAIN_TEXT_FILE
 	{
@@ -116,9 +157,43 @@
 			Result.make_create_read_write(filename);
 			return Result;
 		}
-	}
-	/// <summary>
-	/// Factories for CONSOLE; each variant uses the open routine of its own stream.
+		/// <summary>
+		/// Opens the file through the creator that belongs to the given mode.
+		/// </summary>
+		public static global::pelteto.base_net.kernel.dotnet.PLAIN_TEXT_FILE make_with_mode(global::pelteto.@base.kernel.STRING filename, FILE_OPEN_MODE mode)
+			{
+			// As in RAW_FILE.make_with_mode, one case per member of FILE_OPEN_MODE.
+			switch (mode)
+			{
+				case FILE_OPEN_MODE.open_read:
+					return make_open_read(filename);
+				case FILE_OPEN_MODE.open_append:
+					return make_open_append(filename);
+				case FILE_OPEN_MODE.open_read_append:
+					return make_open_read_append(filename);
+				case FILE_OPEN_MODE.open_write:
+					return make_open_write(filename);
+				case FILE_OPEN_MODE.open_read_write:
+					return make_open_read_write(filename);
+				case FILE_OPEN_MODE.create_read_write:
+					return make_create_read_write(filename);
+				default:
+					throw new global::System.ArgumentOutOfRangeException("mode", mode, "Unknown file open mode.");
+			}
+		}
+	}
+	/// <summary>
+	/// The standard streams CONSOLE can be opened on, under their customary numbers.
+	/// </summary>
+	public enum STANDARD_STREAM
+	{
+		stdin = 0,
+		stdout = 1,
+		stderr = 2
+	}
+	/// <summary>
+	/// Factories for CONSOLE; each variant uses the open routine of its own stream, and
+	/// make_with_stream picks the variant by value.
 	/// </summary>
 	public class CONSOLE
 	{
@@ -127,7 +202,7 @@
 		/// </summary>
 		public static global::pelteto.base_net.kernel.dotnet.CONSOLE make_open_stdin(global::pelteto.@base.kernel.STRING filename)
 			{
-			// Unlike the file factories above, which call their routine directly on the Impl
+			// Unlike the named file creators above, which call their routine directly on the Impl
 			// object, this call goes through the CONSOLE type, so it binds to make_open_stdin as
 			// declared there.
 			global::pelteto.base_net.kernel.dotnet.Impl.CONSOLE Result = new global::pelteto.base_net.kernel.dotnet.Impl.CONSOLE();
@@ -155,5 +230,23 @@
 			((global::pelteto.base_net.kernel.dotnet.CONSOLE)Result).make_open_stderr(filename);
 			return Result;
 		}
+		/// <summary>
+		/// Opens the given standard stream through the creator that belongs to it.
+		/// </summary>
+		public static global::pelteto.base_net.kernel.dotnet.CONSOLE make_with_stream(global::pelteto.@base.kernel.STRING filename, STANDARD_STREAM stream)
+			{
+			// The creators above do the cast to the CONSOLE type, so it is not repeated here.
+			switch (stream)
+			{
+				case STANDARD_STREAM.stdin:
+					return make_open_stdin(filename);
+				case STANDARD_STREAM.stdout:
+					return make_open_stdout(filename);
+				case STANDARD_STREAM.stderr:
+					return make_open_stderr(filename);
+				default:
+					throw new global::System.ArgumentOutOfRangeException("stream", stream, "Unknown standard stream.");
+			}
+		}
 	}
 }
